The flow button controller repeats itself. Each of its three actions creates its own business object and spells out the same validation URL, so a change to either has to be made three times. The list page builds its row data inline, converting each button's id twice, which buries the few values the page actually receives. The default sort number for a new button is worked out in two branches that both carry the step of five. Please tidy this up so that each fact stands in one place. Pages, JSON, sort values, messages and validation must stay exactly as they are.

The controller has three actions, Index, Edit and Delete, and each opens the same way: an ApiValidate attribute with the literal "/flow/button/index", then a local flowButton holding a new Business.FlowButton. Nothing differs between the three copies. The URL is the more delicate of the two, because a typo in one copy would still compile and would validate that action against a different address than its neighbours. I want it written once, so the three actions cannot drift apart.

A private const string fits here, since an attribute argument must be a compile-time constant and a private constant of the class is in scope for attributes on its own members. I consider putting a single ApiValidate on the class instead, which would be shorter still. That depends on whether the attribute permits class targets and behaves the same there, which these lines do not settle, and it would also cover any action added later without anyone deciding so. Keeping one attribute per action with a shared constant changes nothing about how validation is applied.

For the business object I use a private readonly field with an initializer. MVC creates a controller instance per request, so each request still works with one Business.FlowButton of its own and nothing becomes shared between users. The one shift is timing: the object now comes into being with the controller rather than inside the action, so it may be constructed even when validation then turns the request away. The constructor is probably trivial, as it takes no arguments and is called at the top of every action, but that is worth a quick check. A static field would share the instance across requests, and I have no reason to take on that question.

Index is the longest action, and most of it is the loop that fills the JArray. What the view receives is only json, appId and tabId, and that is hard to see past the row literal. I move the loop into a private method, GetRows, and leave Index with its three ViewData assignments and the return. It has to be private, because a public method on a controller would be taken for an action and become reachable by URL.

Inside the loop, button.Id.ToString() appears once for the id property and again within the onclick text of the edit link. Both must carry the same value for the link to open the right button, so one local id serves both. The order of the properties matters too: Title calls GetLanguageTitle, which sets note through its out parameter, and Note reads it two entries later. I keep that order, which keeps the compiler satisfied about note and leaves the serialized key order as it is. The key "Opation" is oddly spelled, but the page script probably reads it by that name, so it stays.

I choose one method for all rows over one method per row. The language is resolved once from HttpContext and applies to every button; a per-row helper would either need it handed in or resolve it again each time round. With the whole loop in GetRows, the language remains a local ahead of the foreach, and the comment explaining this moves along with the code it describes.

In Edit, the fallback for an unknown buttonid keeps the full list in all, tests all.Count == 0, and writes 5 in both branches: once as the result and once as the step. The empty case is just a maximum of 0 plus the step, so DefaultIfEmpty(0) on the sort values expresses it without a branch. For sorts 5, 10 and 20 the present code takes the maximum 20 and gives 25; the new expression also finds 20 and gives 25. With no buttons the present code picks the literal 5, while the new one takes the maximum of a lone 0 and adds 5, which is again 5.

Negative sorts are the case where a careless version would go wrong. If the only button has sort -10, the present code gives -5. DefaultIfEmpty supplies its 0 only when the sequence is empty, so the new expression gives -5 as well. Always mixing a 0 into the maximum would give 5 instead, which is why I avoid that form. The fallback still runs only when model is null, so opening an existing button does not load the full list.

A test should pin down the Sort of the model Edit returns for an unknown id with no buttons, with 5, 10 and 20, and with a single negative value. For Index, comparing the json string for two buttons with different notes would confirm that each row keeps its own note, that the id in the link matches the id property, and that key order holds. In Delete only the attribute argument and the source of flowButton change; the filtering of posted ids and the returned message are not touched.

@@ -19,28 +19,13 @@
     [Area("LorbeRiaCore")]
     public class FlowButtonController : Controller
     {
-        [ApiValidate(Url = "/flow/button/index")]
+        private const string IndexUrl = "/flow/button/index";
+        private readonly Business.FlowButton flowButton = new Business.FlowButton();
+
+        [ApiValidate(Url = IndexUrl)]
         public IActionResult Index()
         {
-            var flowButton = new Business.FlowButton();
-            // The language is resolved once from HttpContext. GetLanguageTitle returns the
-            // localized title and supplies the matching note through its out parameter for the
-            // same row.
-            var language = Utility.Tools.GetCurrentLanguage(HttpContext);
-            var rows = new JArray();
-            foreach (var button in flowButton.GetAll())
-            {
-                rows.Add(new JObject
-                {
-                    { "id", button.Id.ToString() },
-                    { "Title", flowButton.GetLanguageTitle(button, out var note, language) },
-                    { "Ico", button.Ico },
-                    { "Note", note },
-                    { "Sort", button.Sort },
-                    { "Opation", "<a class=\"list\" href=\"javascript:void(0);\" onclick=\"edit('" + button.Id.ToString() + "');return false;\">编辑</a>" }
-                });
-            }
-            ViewData["json"] = rows.ToString(Formatting.None);
+            ViewData["json"] = GetRows().ToString(Formatting.None);
             ViewData["appId"] = Request.Querys("appid");
             ViewData["tabId"] = Request.Querys("tabid");
             return View();
@@ -49,26 +34,23 @@
         /// <summary>
         /// 编辑按钮：buttonid为空时添加（保存调用接口FlowDesign/SaveButton）
         /// </summary>
-        [ApiValidate(Url = "/flow/button/index")]
+        [ApiValidate(Url = IndexUrl)]
         public IActionResult Edit()
         {
-            var flowButton = new Business.FlowButton();
             var model = flowButton.Get(Request.Querys("buttonid").ToGuid());
             // When buttonid finds nothing, the new model's Sort is five past the current maximum.
             // With sorts 5, 10 and 20 it becomes 25, and with no buttons it becomes 5.
             if (model == null)
             {
-                var all = flowButton.GetAll();
-                model = new Model.FlowButton { Sort = all.Count == 0 ? 5 : all.Max(p => p.Sort) + 5 };
+                model = new Model.FlowButton { Sort = flowButton.GetAll().Select(p => p.Sort).DefaultIfEmpty(0).Max() + 5 };
             }
             return View(model);
         }
 
         [HttpPost]
-        [ApiValidate(Url = "/flow/button/index")]
+        [ApiValidate(Url = IndexUrl)]
         public string Delete()
         {
-            var flowButton = new Business.FlowButton();
             // Ids that are not GUIDs or match no button are skipped. The logged list and the
             // reported count include only the buttons actually found.
             var list = Request.Forms("ids").Split(',').Where(p => p.IsGuid()).Select(p => flowButton.Get(p.ToGuid())).Where(p => p != null).ToArray();
@@ -76,5 +58,28 @@
             Business.Log.Add("删除了流程按钮", list.Serialize(), Business.Log.Type.系统管理);
             return "共删除了" + list.Length.ToString() + "个按钮!";
         }
+
+        // The language is resolved once from HttpContext. GetLanguageTitle returns the
+        // localized title and supplies the matching note through its out parameter for the
+        // same row.
+        private JArray GetRows()
+        {
+            var language = Utility.Tools.GetCurrentLanguage(HttpContext);
+            var rows = new JArray();
+            foreach (var button in flowButton.GetAll())
+            {
+                var id = button.Id.ToString();
+                rows.Add(new JObject
+                {
+                    { "id", id },
+                    { "Title", flowButton.GetLanguageTitle(button, out var note, language) },
+                    { "Ico", button.Ico },
+                    { "Note", note },
+                    { "Sort", button.Sort },
+                    { "Opation", "<a class=\"list\" href=\"javascript:void(0);\" onclick=\"edit('" + id + "');return false;\">编辑</a>" }
+                });
+            }
+            return rows;
+        }
     }
 }
